The repository of shape flag symbols always offers all nine symbols. A tool window for a pattern or machine where some flags make no sense, such as the two knit-through-neck ones, still has to show them. Whoever creates the repository should be able to say which flags to leave out. The rest keep their order, and creating it without any choice still offers all nine.

The constructor takes no arguments and fills InternalItems with nine unconditional Add calls, each wrapping CreateNewItem around one ShapeFlagsEncoder setter applied to ShapeFlags.None. The set of symbols is therefore fixed at construction, and no input can shorten it. A consumer that wants fewer has to filter the finished items, which means working out which flag each item stands for, although the constructor knew that at the moment it built it.

I want the choice made where the flag value is still at hand. A second constructor takes the hidden flags as one ShapeFlags value, and the parameterless one delegates to it with ShapeFlags.None. The factory obtains this view model by type alone, through GetOrCreateViewModel, so the parameterless constructor has to stay and has to mean the full set. I prefer naming what is hidden over naming what is offered: ShapeFlags.None then naturally means that nothing is left out. A boolean per symbol would mean nine parameters for something a single flags value already expresses. Removing items after adding them would build view models only to throw them away.

The decision itself goes into a small private helper that receives the flag and the hidden flags. It skips the symbol only when the hidden value contains the flag completely, that is when hiddenFlags & flag equals flag. Comparing with the flag rather than testing for any overlap is the safer reading should a setter ever produce more than one bit. It does rest on each setter yielding its own distinct bits; that is probably so, given that the setters combine into one ShapeFlags value, but it should be checked against the encoder.

Take ShapeFlags.None as hidden value: the masked result is None, which differs from each symbol's flag, so all nine are added from docking left to knit through neck right, exactly as today. Take ShapeFlagsEncoder.SetGore(ShapeFlags.None, true): today there is no way to pass it and the gore symbol always appears fifth; with the new constructor eight items remain and the separation symbol moves up to fifth place. Hiding both knit-through-neck flags, by feeding the result of one setter into the other, leaves seven items ending with shape separation. Hiding every flag gives an empty collection, which I accept as what the caller asked for.

The calls keep their sequence, so the relative order of the remaining symbols does not change. Two comments state a fixed count of nine and would become wrong, so both need rewording. Tests should pin down that the parameterless constructor yields nine items in the present order, that hiding one flag drops only that symbol, and that a combined value drops each flag it contains. The choice applies at construction only; an instance does not react to later changes, which suits a repository filled once in its constructor.

@@ -1,6 +1,6 @@
 /*
  * Repository of the shape flags that are offered as symbols. Unlike the enum-based repositories,
- * it does not enumerate ShapeFlags. It builds nine items, each made by passing ShapeFlags.None and
+ * it does not enumerate ShapeFlags. It builds up to nine items, each made by passing ShapeFlags.None and
  * true to one ShapeFlagsEncoder setter. The collection keeps the order of the Add calls.
  */
 using Lanvemex.Components.Data.PatternData;
@@ -18,25 +18,47 @@
         /// Initializes a new instance of the <see cref="ShapeFlagViewModel" /> class.
         /// </summary>
         public ShapeFlagViewModel()
+            : this(ShapeFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShapeFlagViewModel" /> class without the hidden symbols.
+        /// </summary>
+        /// <param name="hiddenFlags">Flags whose symbols are not offered.</param>
+        public ShapeFlagViewModel(ShapeFlags hiddenFlags)
         {
             // A new collection replaces InternalItems before any item is added.
             InternalItems = new AsyncObservableCollection<IShapeFlagItemViewModel>();
 
             // Each item starts from ShapeFlags.None, so ShapeFlagItemViewModel takes its text and
             // icon from the branch for this one flag.
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetDockingLeft(ShapeFlags.None, true)));
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetDockingRight(ShapeFlags.None, true)));
+            AddSymbol(ShapeFlagsEncoder.SetDockingLeft(ShapeFlags.None, true), hiddenFlags);
+            AddSymbol(ShapeFlagsEncoder.SetDockingRight(ShapeFlags.None, true), hiddenFlags);
 
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetSuspendUp(ShapeFlags.None, true)));
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetSuspendDown(ShapeFlags.None, true)));
+            AddSymbol(ShapeFlagsEncoder.SetSuspendUp(ShapeFlags.None, true), hiddenFlags);
+            AddSymbol(ShapeFlagsEncoder.SetSuspendDown(ShapeFlags.None, true), hiddenFlags);
 
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetGore(ShapeFlags.None, true)));
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetSeparation(ShapeFlags.None, true)));
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetShapeSeparation(ShapeFlags.None, true)));
+            AddSymbol(ShapeFlagsEncoder.SetGore(ShapeFlags.None, true), hiddenFlags);
+            AddSymbol(ShapeFlagsEncoder.SetSeparation(ShapeFlags.None, true), hiddenFlags);
+            AddSymbol(ShapeFlagsEncoder.SetShapeSeparation(ShapeFlags.None, true), hiddenFlags);
 
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetKnitThroughNeckLeft(ShapeFlags.None, true)));
-            // Nine items are added in total.
-            InternalItems.Add(CreateNewItem(ShapeFlagsEncoder.SetKnitThroughNeckRight(ShapeFlags.None, true)));
+            AddSymbol(ShapeFlagsEncoder.SetKnitThroughNeckLeft(ShapeFlags.None, true), hiddenFlags);
+            // Nine items are added in total when no flag is hidden.
+            AddSymbol(ShapeFlagsEncoder.SetKnitThroughNeckRight(ShapeFlags.None, true), hiddenFlags);
+        }
+
+        /// <summary>
+        /// Adds the symbol of a flag unless the flag is hidden.
+        /// </summary>
+        /// <param name="flag">Flag of the symbol.</param>
+        /// <param name="hiddenFlags">Flags whose symbols are not offered.</param>
+        private void AddSymbol(ShapeFlags flag, ShapeFlags hiddenFlags)
+        {
+            if ((hiddenFlags & flag) != flag)
+            {
+                InternalItems.Add(CreateNewItem(flag));
+            }
         }
 
         /// <summary>
